Copying a project's attachments to a local folder is one blocking call that says nothing until it returns. A screen cannot show how many files there are, how many are done or which one is being copied, and the user cannot stop a long run. The class already notifies bound screens of property changes, so the download should be followable the same way, including a percentage. It should also be possible to ask it to stop between files, keeping the files already copied and reporting the stop through the returned value. Existing callers must keep working unchanged.

Download_Anexos takes a destination folder, walks myAnexos and copies each attachment in turn. Its caller gets two things, the returned Exception and the listArquivos_Baixados list, and both are only useful once the call is over. Between the first file and the last, nothing on the object changes that a caller could read. For a project with two small files that hardly matters. For one with dozens of large files, a screen can only show that something is happening, without saying how much is left.

The second half of the need is stopping. The loop leaves early only through a break that follows a failure, so a user who picks the wrong project has to wait for every remaining file or close the program. The loop is a natural place to honour a stop, because between two files nothing is half written and no repository connection for a file has been opened yet.

The class already has the right channel for progress. The Anexos property has a private setter that calls NotifyPropertyChanged, so observers are expected to listen to this object. I therefore publish the state of the download as properties in the same shape: Download_Em_Andamento, Anexos_Total, Anexos_Concluidos, Arquivo_Atual and Percentual_Concluido. The alternative is a callback or progress parameter on Download_Anexos, but that would either break the signature or need a second version of the method, and it would give the class two ways of announcing things. Properties leave the present signature exactly as it is.

Percentual_Concluido is computed from the two counts and not stored, so it cannot disagree with them. Because it has no setter, both count setters have to announce it as well as themselves. It uses integer division, which is good enough for a bar and never shows 100 before the last file is done. With a total of zero it answers 0, which also avoids a division by zero before any download has started.

Take three attachments, planta.dwg, laudo.pdf and foto.jpg, copied to C:\Obra. Today the caller waits and then receives null and a list of three paths, with no sign of life in between. With the new lines Anexos_Total becomes 3, Arquivo_Atual goes through the three names, and Anexos_Concluidos goes 0, 1, 2, 3 while Percentual_Concluido goes 0, 33, 66, 100. The final result is still null with the same three paths.

Now suppose the user asks to stop while laudo.pdf is being copied. Today there is no such request to make. With the new lines laudo.pdf finishes, the check at the top of the loop sees the flag before foto.jpg starts, and the method returns an OperationCanceledException with two paths in the list. Anexos_Concluidos stays at 2 and the percentage at 66, which is an honest picture of what is on disk.

I return the cancellation as an Exception because that is this class's convention: the header says failures come back as a value and null means success. Returning null after a stop would tell a caller that every attachment had arrived. OperationCanceledException is the standard type for this, so a screen that wants to stay quiet about a deliberate stop can test for it. Callers that never ask for a stop never receive it.

The flag is read only before a file, never after the last one. If the request arrives while the third of three files is being copied, the loop simply ends and the result is null. I think that is right, since nothing is missing and reporting a cancellation would only mislead. The cost is that one very large file cannot be interrupted halfway. Doing that would need cooperation from the repository download call, which probably offers no such hook, so I leave it as a documented limit.

The request will normally come from a different thread than the copy, because the copy blocks its own thread. That is why the flag is volatile. It is cleared at the start of each download, before Download_Em_Andamento turns true, so a button that is enabled by that notification cannot have its click wiped out. It also means a request sent when nothing is running has no effect on the next download, which is the less surprising choice.

The running state must always be taken down again, whatever happens in between. myAnexos can be null if Carregar has not run, and walking it then throws today; reading its Count will throw the same kind of exception. I do not want that to leave Download_Em_Andamento stuck at true. So Download_Anexos becomes a thin shell with a try and finally that manages the state, and the existing loop moves unchanged in purpose into a private Copiar_Anexos. Wrapping the loop in place would do the same, at the price of another nesting level around code that already has its own try.

Order matters in the small steps too. Anexos_Concluidos goes back to 0 before the new total is published, otherwise a previous run of five files followed by a run of two would briefly show 250 percent. Within the loop, the path goes into listArquivos_Baixados first and the count is then taken from that list. The number therefore never runs ahead of what the caller will receive, and a failed file is never counted.

Notifications run subscriber code on the thread that calls Download_Anexos. A screen that listens from a worker thread may have to move the update to its own thread, which depends on the toolkit and still has to be checked for each screen. A subscriber that throws when the current name or the finished count changes does so inside the loop's try, so its exception probably comes back as the returned error like any other. One that throws at the start or the end escapes to the caller. I accept that and say so in the method's summary, because swallowing it would hide a fault in the subscriber.

When the download ends, Arquivo_Atual goes back to null and the two counts stay. Keeping the counts lets a screen show "2 of 3" after a stop or a failure, while a leftover file name would suggest a copy still in progress. The empty case stays quiet: total 0, no file name, null returned and an empty list.

A test should record the PropertyChanged names and values over a run of three files, and check the sequence of counts and the 33, 66 and 100 percentages. It should request a stop from a handler on the second Arquivo_Atual and expect two paths and an OperationCanceledException, then request it during the last file and expect null. It should also start another download after a stopped one and see it complete, and confirm that Download_Em_Andamento is false after a success, a failure, a stop and a call made before Carregar.

@@ -1,7 +1,10 @@
 /*
  * Loads a project's attachment records and copies their files into a local folder. Carregar must
- * run first, because it fills the list that Download_Anexos walks. Both methods return failures as
- * an Exception value instead of throwing, and a null result means success.
+ * run first, because it fills the list that Download_Anexos walks. These two methods return
+ * failures as an Exception value instead of throwing, and a null result means success.
+ *
+ * While Download_Anexos runs, its progress can be followed through PropertyChanged, and
+ * Cancelar_Download asks it to stop before the next file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,14 @@
         #region Private Members
         private List<clsProjeto_Anexo> myAnexos;
 
+        private bool bDownload_Em_Andamento;
+        private int iAnexos_Total;
+        private int iAnexos_Concluidos;
+        private String sArquivo_Atual;
+
+        // Volatile because the request usually comes from another thread than the one copying.
+        private volatile bool bCancelar_Download;
+
         #endregion Private Members
 
 
@@ -48,6 +59,60 @@
         {
             get { return myAnexos; }
             private set { myAnexos = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True from the start of Download_Anexos until it returns, however it ends.
+        /// </summary>
+        public bool Download_Em_Andamento
+        {
+            get { return bDownload_Em_Andamento; }
+            private set { bDownload_Em_Andamento = value; NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Number of attachments in the current download, or in the last one when none is running.
+        /// </summary>
+        public int Anexos_Total
+        {
+            get { return iAnexos_Total; }
+            private set
+            {
+                iAnexos_Total = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("Percentual_Concluido");
+            }
+        }
+
+        /// <summary>
+        /// Number of files already written. It keeps its value after a failure or a cancellation.
+        /// </summary>
+        public int Anexos_Concluidos
+        {
+            get { return iAnexos_Concluidos; }
+            private set
+            {
+                iAnexos_Concluidos = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("Percentual_Concluido");
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage of files written, rounded down. It is 0 when there is nothing to copy.
+        /// </summary>
+        public int Percentual_Concluido
+        {
+            get { return iAnexos_Total == 0 ? 0 : iAnexos_Concluidos * 100 / iAnexos_Total; }
+        }
+
+        /// <summary>
+        /// Name of the file being copied, or null when no download is running.
+        /// </summary>
+        public String Arquivo_Atual
+        {
+            get { return sArquivo_Atual; }
+            private set { sArquivo_Atual = value; NotifyPropertyChanged(); }
         }
         #endregion Properties
 
@@ -114,9 +179,36 @@
         /// <summary>
         /// Copies the files one at a time and stops at the first failure. listArquivos_Baixados
         /// then lists only the files written before it, and the returned exception is that failure.
-        /// With no attachments, it returns null and an empty list.
+        /// A stop asked for through Cancelar_Download is returned as an OperationCanceledException.
+        /// With no attachments, it returns null and an empty list. PropertyChanged is raised on the
+        /// calling thread, and a subscriber that throws at the start or the end is not caught here.
         /// </summary>
         public Exception Download_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
+        {
+            // Cleared before the running state is announced, so that a cancellation sent in answer
+            // to that announcement is not lost.
+            bCancelar_Download = false;
+
+            try
+            {
+                Anexos_Concluidos = 0;
+                Download_Em_Andamento = true;
+
+                return Copiar_Anexos(sCaminho_Local_Destino, out listArquivos_Baixados);
+            }
+            finally
+            {
+                Arquivo_Atual = null;
+                Download_Em_Andamento = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Does the copying for Download_Anexos, which sets up and takes down the running state.
+        /// </summary>
+        private Exception Copiar_Anexos(String sCaminho_Local_Destino, out List<String> listArquivos_Baixados)
         {
             listArquivos_Baixados = new List<String>();
 
@@ -126,11 +218,22 @@
             if (sCaminho_Local_Destino.CALTARIX_Pegar_Direita(1) != @"\")
                 sCaminho_Local_Destino += @"\";
 
+            Anexos_Total = this.myAnexos.Count;
+
             foreach (clsProjeto_Anexo anexo in this.myAnexos)
             {
+                // Checked only between files, so no file is left half written.
+                if (bCancelar_Download)
+                {
+                    objErro = new OperationCanceledException("Download dos anexos cancelado.");
+                    break;
+                }
+
                 ConexaoSqlClient objConexao_Arquivo = null;
                 try
                 {
+                    Arquivo_Atual = anexo.Arquivo + anexo.Extensao;
+
                     // Picks each file's connection from its full stored path, so one run can fetch
                     // files held in different repositories.
                     objConexao_Arquivo = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_Caminho_Completo(this.myConexao, anexo.Caminho);
@@ -143,6 +246,9 @@
                     if (objErro == null)
                     {
                         listArquivos_Baixados.Add(sCaminho_Local_Destino + anexo.Arquivo + anexo.Extensao);
+
+                        // Taken from the list, so the count never runs ahead of it.
+                        Anexos_Concluidos = listArquivos_Baixados.Count;
                     }
                     else
                     {
@@ -172,6 +278,19 @@
 
 
 
+        /// <summary>
+        /// Asks the running download to stop before its next file. The file being copied is
+        /// finished first, and if it is the last one the download still ends as a success. With no
+        /// download running it has no effect, because each download starts by clearing the request.
+        /// </summary>
+        public void Cancelar_Download()
+        {
+            bCancelar_Download = true;
+
+        }
+
+
+
 
 
 
